Building a scene swallows two kinds of name mistakes without a word. If a script loads a scene name that the builder does not know, the cleared scene simply stays empty. If a field name given to the reflection helper matches no field on the component or its base types, nothing is set and the component keeps its default. Either way the failure shows up much later, as a missing object or a wrong value far from the cause. A wrong scene name or field name should fail at once, with a message naming the scene, or the component and field.

The scene builder has two places that look things up by name, and both treat a miss as a valid outcome. `Build` switches on the scene name and has no `default` case. A name outside the five cases falls out of the switch and returns. `Host.Load` clears the scene before calling `Build`, so the result is an empty scene with no sign of what went wrong. The header comment says as much: a name it does not know leaves the scene that `Host.Load` has just cleared empty.

`Set` has the same problem for fields. It walks from the component's concrete type up through `BaseType`. At each level it calls `GetField` with `DeclaredOnly` and the instance, public and non-public flags, and it uses `?.SetValue`, so a level that does not declare the field is skipped quietly. That part is intended, because the field may be declared on a base type. The trouble is that the same `?.` also absorbs the case where no level declares it at all. Its comment states this outright: a name that matches no field changes nothing and raises no error.

Neither behaviour protects anything. The field names passed to `Set` are string literals: "cameraSpeed" on the `FaseMaster` and "type" on each `Pickable`. A typo in either compiles and runs. `Set(master, "camerSpeed", 1f)` today finds no field on `FaseMaster` or any of its bases, returns normally, and leaves the camera at its default speed. The stage then behaves differently in a way that points nowhere near this file. Likewise `Build("Stage")` instead of `Build("wip")` leaves the scene empty. A script then looking up "Camera" or "Constants" fails with a missing-object error rather than a wrong-scene-name error.

The fix is to turn both misses into exceptions raised where the mistake is made. For `Build` I add a `default` case that throws `System.ArgumentException` with `nameof(scene)` as the parameter name and a message quoting the name. For the `Build("Stage")` example the message reads `No scene is built under the name "Stage".` The file has no `using System;`, and adding one would bring a whole namespace into a file full of Unity types. I therefore qualify the exception types as `System.ArgumentException` and `System.MissingFieldException`. That keeps the imports as they are and rules out any new ambiguity.

For `Set` I keep the walk exactly as it is: same starting type, same flags, same rule that every level declaring the field gets the value. The loop body now holds the `FieldInfo` in a local, skips the level when it is null, and otherwise sets the value and records that a field was found. After the loop, if nothing was found, it throws `System.MissingFieldException(component.GetType().Name, field)`. That constructor takes a class name and a member name and builds the standard message from them. For the typo example this gives a message naming `FaseMaster` and `camerSpeed`, which is exactly what the person reading it needs.

I considered other shapes. For `Set`, one option is to throw at the first level that lacks the field. That would break the documented reach into base types, which the stage's `cameraSpeed` comment relies on. Another is to stop at the first level that declares it. That changes which fields get written when a base and a derived type both declare the same name, and the comment describes setting every such level as the contract. Both are out. A found flag checked after the whole walk is the only form that fixes the miss and leaves the hit case alone.

I also considered checking the value's type against the field before setting it. `FieldInfo.SetValue` already throws when the value cannot be stored in the field, so a wrong type is not silent today. A check of my own could also disagree with reflection's own conversion rules, for example around boxed enums. So I leave value conversion to `SetValue`.

For `Build`, I considered keeping the silence and having `Host.Load` check the scene afterwards. But emptiness is not a reliable signal of a bad name, and the builder is the only place that knows which names it serves. The switch's own `default` is the natural spot. I leave the five cases untouched, including "wip" mapping to `Stage` and "DeathScreen" getting only `Canvas(false)`.

Several edge cases need thought. `Set` only ever receives components that the scene has just added, so `component` is never null here; I add no null guard, since that would be a different change. When the field exists on a base type only, as the `cameraSpeed` comment suggests for `FaseMaster`, the flag is set at that base level and no exception follows. When it is declared at two levels, both are set as before. `Set` uses `BindingFlags.Instance` only, so a static field of that name is still not found. Under the new rule that becomes an exception, which is right: a static field is not something a scene fills per object.

The riskier edge is callers. The only `Build` call is `Scenes.Build(scene)` in the host. It will now throw for any name outside TitleScreen, CharacterCreation, wip, DeathScreen and Credits. That difference is the point of the change. Still, I should check that every scene name the scripts load is one of these five, so that no scene that was meant to be empty starts throwing. If one is, it deserves its own empty case, which would state the intent plainly. The helpers used elsewhere, `Obj` and `Trigger`, are untouched, so those uses compile and behave as before.

The existing `Set` calls must keep working. "type" on `Pickable` and "cameraSpeed" on `FaseMaster` are presumably real fields, since the rest of the stage depends on their values. If either turned out not to exist, `Stage` would now throw while building. That would reveal a bug that has been hiding, not create one. It is still worth running the stage build once to confirm both names resolve.

Comments have to follow the behaviour. The file header's sentence about an unknown name leaving the scene empty becomes false, as does the `Set` comment that promises no error. I rewrite both. The header also says `Set` fills non-public fields by reflection, and I extend that to mention the exception on an unknown name. The `cameraSpeed` comment in `Stage` only says that `Set` reaches non-public fields on base types, which stays true, so it stays.

Tests should pin down both failure paths and the unchanged success path. `Build` with an unknown name should throw `ArgumentException` whose `ParamName` is "scene", and the message should contain the name. `Build` with each of the five known names should still complete without throwing. `Set` is private, so its behaviour is best pinned through the stage. Building "wip" should succeed, and the crate's chicken drop and the camera master should carry the values the scene gives them. That confirms the found path still writes at base-type level.

@@ -1,7 +1,9 @@
 /*
  * Builds each scene that the scripts load by name: Build dispatches on the name, and a name it
- * does not know leaves the scene that Host.Load has just cleared empty. Obj, Path and Trigger make
- * the hierarchy, and Set fills non-public fields by reflection. Objects passed through
+ * does not know throws an ArgumentException naming it, rather than leaving the scene that
+ * Host.Load has just cleared quietly empty. Obj, Path and Trigger make the hierarchy, and Set
+ * fills non-public fields by reflection, throwing a MissingFieldException when the component and
+ * its base types declare no field of the given name. Objects passed through
  * Engine.Prefab leave the scene and exist only as templates for Instantiate. Canvas, Hero, Enemy
  * and Body are shared by several scenes, so any change to them reaches each scene that calls them.
  */
@@ -25,6 +27,9 @@
             // The death screen gets only a Canvas with its Interface and sounds, without the HUD.
             case "DeathScreen": Canvas(false); break;
             case "Credits": Credits(); break;
+            // A name with no builder here is a mistake in whatever loaded it; it throws instead of
+            // leaving the cleared scene empty, so the wrong name shows up where it was loaded.
+            default: throw new System.ArgumentException("No scene is built under the name \"" + scene + "\".", nameof(scene));
         }
     }
 
@@ -266,9 +271,18 @@
     static void Set(object component, string field, object value)
     {
         // The field is searched from the concrete type up through its bases, and it is set at
-        // every level that declares it. A name that matches no field changes nothing and raises no
-        // error.
+        // every level that declares it. A level that does not declare it is skipped, but a name
+        // that no level declares throws, naming the component's type and the field.
+        bool found = false;
         for (var t = component.GetType(); t != null; t = t.BaseType)
-            t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)?.SetValue(component, value);
+        {
+            FieldInfo info = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info == null) continue;
+            info.SetValue(component, value);
+            found = true;
+        }
+        // A misspelled field would otherwise leave the component at its default without a trace.
+        if (!found)
+            throw new System.MissingFieldException(component.GetType().Name, field);
     }
 }
